The update parameters accept any combination of values without complaint, so a script can be produced from settings that cannot work. A limit date can fall before the update date, the version can be switched on while empty, and PN data can run past the 50 characters the script writer pads to. Text containing line breaks can also split a script line, and an export path can hold characters no path may contain. Before a script is written, the program should be able to ask the parameters themselves what is wrong with them. It should get readable messages and leave every value untouched.

Today the class is a plain serializable holder. Every property setter stores whatever it receives, and the class doc comment says the Use* flags only sit beside their values: clearing a flag does not reset the value. Nothing in the class ever looks at two fields together. The only logic is the constructor, which fills in defaults. It takes `DateTime.Now` once for `fDate` and again for `fLimitDate`, and its comment admits the two may differ by a few ticks.

The consumers rely on the values being sensible. The script builder checks `UseDate`, `UseVersion` and `UseID`, and writes `HeaderUpDVersion + Version` as one line. It pads `PNDATA` with a loop from `PNDATA.Length` up to 50 and formats `LimitDate.Day` into a date string. Each of these quietly assumes something the class never enforces. If `PNDATA` is 60 characters long, that padding loop starts at 60, never runs, and the data goes out longer than the field it is padded to. If `Version` is switched on but holds "", the header line carries no version at all. If either string holds a carriage return or line feed, the single line the writer means to produce becomes two.

The date pair has the same gap. With `UseDate` and `UseLimitDate` both set, nothing stops `LimitDate` from being earlier than `Date`. Take an update date of 10 March and a limit date of 5 March. The present code accepts both, and the script is written with a limit that has already passed at the moment the update applies. Under the new code the same pair yields one message saying the limit date is earlier than the update date, and both dates keep their values.

I want the parameters to describe their own problems, because they are the one place that knows all the fields and their flags. The alternative the code suggests is to tighten the setters: reject a long `PNDATA`, or clamp `LimitDate` when it is set. I reject that. The setters are called one at a time, field by field, when the project history copies parameters across, and the script form assigns `Name`, `Date`, `ID` and `CP` in sequence. A setter that checks `LimitDate` against `Date` would fire while `Date` still holds the old value. A setter that throws would break those existing assignments. The class doc also promises that a cleared flag leaves its value alone, and clamping would break that promise. A separate check that reads the finished object avoids all of this.

So I add a `Validate` method that returns a `List<string>`, one human-readable message per problem, and an `IsValid` method that simply asks whether that list is empty. Both are methods, not properties. A read-only property named like a value could be picked up by a serializer or mistaken for stored state. A method adds no instance field, so the serialized form, which rests on the private fields, stays exactly as it is. The new line-break table and the PN length limit are static and are not serialized either. The import of `System.Collections.Generic` is needed for the list, and `System.IO` is needed for `Path.GetInvalidPathChars`.

The checks follow the flags on purpose. `Version` is inspected only when `UseVersion` is set, `PNDATA` only when `PN` is set, and the date order only when both `UseDate` and `UseLimitDate` are set. A cleared flag is allowed to leave stale data behind, as the class doc says, so stale data must not produce complaints. Take the same 60-character `PNDATA` with `PN` false. It gives no message. With `PN` true it gives "PN data is 60 characters long, the limit is 50."

The PN limit becomes a public constant of 50 on the class. The script writer pads to that number, and the class that owns the data is the natural place to name its capacity. I leave the writer's literal alone here. Pointing it at the constant can come separately, and the value is the same either way.

For the date comparison I compare `LimitDate.Date` with `Date.Date`, not the full timestamps. The script writer formats the limit by its day, which probably means the script carries a calendar date and not a time of day. Then a limit on the same day as the update, but at an earlier hour, is not a real conflict and should not be reported. With only `UseLimitDate` set there is nothing to compare against, so no message appears.

The constructor's two separate `DateTime.Now` calls touch the same rule. A freshly built object has both flags off, so validation would not compare its dates anyway. Still, it is untidy that the default pair is not guaranteed equal, and a clock step between the two calls could in principle make the limit earlier. I take the time once into a local and assign it to both fields. The old comment about a few ticks of difference becomes false, so I rewrite it. Callers that build a default object, like the explorer adding a new historic state, still get the current local time in both fields and `TargetType.LOCAL` as before.

Two checks do not depend on a flag. `Name` is likely written into the script as text, so a line break in it is reported whenever it appears. `ExportPath` is checked only when it is non-empty, and only for characters in `Path.GetInvalidPathChars()`. An empty path is the default and is left alone, because I cannot say from this class which `TargetType` values need a path. `UseID` gets no check: the ushort already bounds `ID` to 0 to 65535, and no value in that range is shown to be wrong.

The setters accept null, and I do not change that. The helpers `IsBlank` and `HasLineBreak` therefore treat null as empty text, and the PN length is measured on an empty string when `fPNData` is null. The check never throws on a value that the setters would have accepted. The messages are plain English. The program keeps its localized strings elsewhere, and I cannot rely on entries that may not exist there.

Nothing existing changes behaviour. No setter, default or stored field differs except that the two default dates are now identical. The copying code in the main form and the script builder compile and act as before. Nothing outside the class calls `Validate` yet. Wiring it into script creation, so the user sees the messages before writing, is a follow-up in the form code. The class comments gain three sentences saying the setters accept any value, that the check exists and alters nothing, and that values whose flag is cleared are not checked.

A test should cover several cases. A default object validates clean, and its `Date` equals `LimitDate`. Both date flags set with the limit five days early gives exactly one message, while the same dates on the same day at different hours give none. `PN` true with 50 characters is clean and with 51 gives one message, and `PN` false with 51 is clean. `UseVersion` with "" or "  " is reported, and "1.2\n3" is reported as a line problem. An `ExportPath` containing an invalid path character is reported while "" is not. After `Validate` runs, every property must still return what it held before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace ScriptManager2
 {
@@ -6,10 +8,22 @@
     /// Each Use* flag sits beside the value it governs: UseDate with Date, UseVersion with Version,
     /// UseID with ID, and UseLimitDate with LimitDate. PN sits beside PNData. Clearing a flag does
     /// not reset its value, so the value keeps whatever it last held.
+    /// The setters accept any value. Validate reports the combinations a script cannot carry, such
+    /// as a limit date before the update date or PN data longer than PNDataMaxLength, and changes
+    /// nothing. Values whose flag is cleared are not checked.
     /// </summary>
     [Serializable]
     public class ClassUpdateParameters
     {
+        /// <summary>
+        /// Longest PN data a script can hold; shorter data is padded up to this length.
+        /// </summary>
+        public const int PNDataMaxLength = 50;
+        /// <summary>
+        /// Characters that would split a single script line in two.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private string fName;
         private bool fUseDate;
         private DateTime fDate;
@@ -38,9 +52,10 @@
         {
             fName = "";
             fUseDate = false;
-            // Local time taken at construction. Date and LimitDate come from separate calls and
-            // may differ by a few ticks.
-            fDate = DateTime.Now;
+            // Local time taken once at construction and shared by Date and LimitDate, so a new
+            // set of parameters never holds a limit date earlier than its update date.
+            DateTime aNow = DateTime.Now;
+            fDate = aNow;
             fUseVersion = false;
             fUseID = false;
             fVersion = "";
@@ -50,7 +65,7 @@
             fPN = false;
             fPNData = "";
             fUseLimitDate = false;
-            fLimitDate = DateTime.Now;
+            fLimitDate = aNow;
             fReboot = false;
             // New parameters target LOCAL until changed.
             fTarget = TargetType.LOCAL;
@@ -169,6 +184,9 @@
                 fPN = value;
             }
         }
+        /// <summary>
+        /// Accepts any text; Validate reports data longer than PNDataMaxLength when PN is set.
+        /// </summary>
         public string PNDATA
         {
             get
@@ -234,6 +252,80 @@
             {
                 fExportPath = value;
             }
+        }
+
+        // Validation
+        // ------------------------------------------------
+        /// <summary>
+        /// Checks the parameters a script will be built from and returns one message per problem.
+        /// Values are only checked when their flag is set, except Name, which is always checked,
+        /// and ExportPath, which is checked whenever it is filled. An empty list means the
+        /// parameters can be used as they stand. No value is changed by the check.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> aErrors = new List<string>();
+
+            if (HasLineBreak(fName))
+            {
+                aErrors.Add("Name must fit on one line.");
+            }
+
+            if (fUseVersion)
+            {
+                if (IsBlank(fVersion))
+                {
+                    aErrors.Add("Version is used but empty.");
+                }
+                else if (HasLineBreak(fVersion))
+                {
+                    aErrors.Add("Version must fit on one line.");
+                }
+            }
+
+            if (fPN)
+            {
+                string aPNData = (fPNData == null) ? "" : fPNData;
+                if (aPNData.Length > PNDataMaxLength)
+                {
+                    aErrors.Add(String.Format("PN data is {0} characters long, the limit is {1}.", aPNData.Length, PNDataMaxLength));
+                }
+                if (HasLineBreak(aPNData))
+                {
+                    aErrors.Add("PN data must fit on one line.");
+                }
+            }
+
+            // Only the calendar day is compared: a limit later on the same day is not a conflict.
+            if (fUseDate && fUseLimitDate && (fLimitDate.Date < fDate.Date))
+            {
+                aErrors.Add(String.Format("Limit date {0} is earlier than update date {1}.", fLimitDate.ToShortDateString(), fDate.ToShortDateString()));
+            }
+
+            if (!String.IsNullOrEmpty(fExportPath) && (fExportPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0))
+            {
+                aErrors.Add("Export path contains characters that are not allowed in a path.");
+            }
+
+            return aErrors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return (Validate().Count == 0);
+        }
+
+        private static bool IsBlank(string aText)
+        {
+            return ((aText == null) || (aText.Trim().Length == 0));
+        }
+
+        private static bool HasLineBreak(string aText)
+        {
+            return ((aText != null) && (aText.IndexOfAny(LineBreaks) >= 0));
         }
 
     }
